Field and grid menus on mapped screens open only with the mouse, so someone working from the keyboard cannot reach the actions attached to a field without leaving it. Let Alt+Enter open the menu a click gives, and Alt+Shift+Enter the right-click menu, for whichever field or grid holds the focus, shown next to the place being edited. If there is nothing to show, the key press should carry on as it does today. Assistive technology should be told about the keys on controls that define such menus. Mouse behaviour must stay as it is.

The base control carries two menus, clickMenu and contextMenu, and both depend on a trigger. For the right-click one, the field constructor creates a ContextMenu and hooks Popup. For the click one, getClickMenu does the work when some subclass calls it. The bitmap field and the grid both call it, probably from mouse handlers. Nothing in this menu code responds to a key, so a person typing in a field has to pick up the mouse to get at its actions.

The base class is the right home for the keyboard route. It owns both menu lists, it knows how to reach the enclosing screen through getParent, and every field and grid inherits from it. Adding key handling in each subclass would repeat the same few decisions many times, and some controls would certainly be missed.

Windows Forms already offers the hook: ProcessCmdKey receives command keys from the focused child and passes them outward through its parents. Overriding it here means the text box or picture inside the field needs no listener of its own. A KeyDown handler would have to be attached to every child a subclass creates, and this class does not create those children.

The choice of keys matters. Alt+Down is the familiar key for opening a list, but combo boxes and date pickers use it themselves. Shift+F10 already brings up the standard editing menu inside a text box. Alt+Enter and Alt+Shift+Enter have no usual meaning in the standard entry controls and form an obvious pair, so I take those. I still need to check that no screen in the program already gives either one a shortcut.

Order is the next decision. I could call the base implementation first and act only if nobody else wants the key. With one of these containers nested in another, though, the outer one would then answer before the inner one, and the wrong menu would open. So the control nearest the focus tries first, and only if it opens nothing does the key go to the base implementation. The cost is that a screen shortcut on the same keys loses to a field that has a menu.

Take a field with a click menu whose entry box has the focus, and press Alt+Enter. With the present lines the press reaches no menu code, because getClickMenu runs only when a subclass calls it. With the new lines keyData equals Keys.Alt | Keys.Enter, the click list is built, and if it holds at least one item it opens and ProcessCmdKey returns true. If clickMenu is null, showClickMenuFromKeyboard returns false and the base implementation gets the key, just as it does now.

The mouse path must not move. getClickMenu returns true whenever clickMenu is set, and it shows the result through BravinixMenuItem.doTheMenu at the x and y it is handed. I split out only the construction of the list, so that both routes contain the same items. Its result stays the same even for a list that turns out empty. The keyboard route is stricter: it checks the item count, because swallowing a key while showing nothing would be confusing.

I do not reuse doTheMenu for the keyboard. It takes the screen and a pair of coordinates, and callers pass small offsets such as 0, 0, so it probably places the menu relative to the pointer or the screen. The pointer may be anywhere while someone is typing. ContextMenu.Show with this control and a point of my own choosing gives a position I can reason about.

That position is the lower left corner of the focused child, so the menu sits under the entry box and not under the label. For a box 20 pixels high whose left edge is 100 pixels into the field and whose top is at 0, the point is 100, 20. When no child is active, the bottom of the control itself serves. A tall grid may have its bottom edge outside the window, so I clamp the point to the client area of the form: with a box ending at screen row 640 and a client area ending at 600, the menu is placed at 600.

The right-click list comes from getContextMenu, the existing helper that fills a menu and takes the two unused-looking coordinates. I give it a fresh ContextMenu instead of showing the one attached in the field constructor, because the grid constructor finishes with its id and attaches none. One route therefore serves both forms. A subclass that shows a right-click menu of its own making may want something different, so both opening methods are virtual.

The lifetime of the menu needs care. Show returns when the menu closes, but the chosen command is delivered by a message that arrives afterwards, so disposing the menu right after Show could lose the choice. I keep the latest keyboard menu in a field and dispose of it when the next one opens. Each control thus holds at most one such menu, and an empty one is disposed at once because it never appears.

A control that is not inside a BravinixPanelScreen gets null from getParent, and the comment there says the menu callers fail on it. For a key press that would be a poor outcome, since a single Alt+Enter or Alt+Shift+Enter could set it off. Both keyboard methods check for the screen first and let the key through. The comment on getParent has to be narrowed to match, because it would otherwise be wrong for the new callers.

Keys that nobody announces are hard to find. Both constructors therefore set AccessibleDescription from the lists that exist. With both lists present it reads "Alt+Enter opens the menu. Alt+Shift+Enter opens the right-click menu."; with only the first it is just the first sentence, and with neither it is left alone. A field that has only screen-wide items still opens them with Alt+Shift+Enter but carries no hint, because the control has no parent yet when the constructor runs, so getParent cannot reach the screen that supplies them.

Tests should pin down the routing with a small subclass that overrides the two opening methods: each key combination reaches its own method, plain Enter reaches neither, and a false result lets the key carry on to the parent. The description can be checked for all four combinations of lists. One thing to try by hand is a half-typed value, since opening a menu this way leaves the focus in the box, and a field that saves its value only on leaving may not have done so when the chosen action runs.

@@ -5,10 +5,13 @@
  * row-change callbacks. setValue(row, ...) loads the cell named by getDataField and makes the
  * control that row's listener, dropping any earlier row. Menus are filled by walking up to the
  * enclosing BravinixPanelScreen, which adds the field's own items and then screen-wide ones.
+ * While the focus is inside the control, Alt+Enter opens the click menu and Alt+Shift+Enter the
+ * right-click menu; a key press that finds nothing to show is passed on unchanged.
  * showField needs setAssociatedManager to have been called first.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Bravinix.ProjectObjectModel;
 
@@ -20,8 +23,13 @@
         /// Key under which addToList registers the control; taken from the descriptor id.
         /// </summary>
         private String id;
-        private MenuList clickMenu;   // menu that runs when it is clicked
-        private MenuList contextMenu; // menu that runs when it is right clicked
+        private MenuList clickMenu;   // menu that runs when it is clicked, or on clickMenuKeys
+        private MenuList contextMenu; // menu that runs when it is right clicked, or on contextMenuKeys
+        /// <summary>
+        /// Last menu opened from the keyboard, null until the first one. The chosen item is
+        /// reported only after the menu has closed, so the menu is kept until the next one opens.
+        /// </summary>
+        private ContextMenu keyboardMenu;
         protected PanelFieldManager associatedManager; //manager that handles field management
         /// <summary>
         /// Null until the first addToConstrainedListeners call, so getConstrainedListeners can
@@ -36,6 +44,18 @@
         protected bool readOnly = false;
 
         private string validationString = null;
+
+        /// <summary>
+        /// Keys that open the menu a click gives. Alt+Down is left alone because combo boxes and
+        /// date pickers use it to drop their own lists.
+        /// </summary>
+        private const Keys clickMenuKeys = Keys.Alt | Keys.Enter;
+
+        /// <summary>
+        /// Keys that open the menu a right click gives. Shift+F10 is left alone because text boxes
+        /// use it for their own editing menu.
+        /// </summary>
+        private const Keys contextMenuKeys = Keys.Alt | Keys.Shift | Keys.Enter;
 
         public abstract void setChangeListener(EventHandler ev);
         public abstract void setEditable(bool editable);
@@ -68,6 +88,7 @@
             // The Popup handler fills this menu afresh each time it opens.
             ContextMenu = new ContextMenu();
             ContextMenu.Popup += contextmenu_Popup;
+            describeMenuKeys();
         }
 
         protected UserControlContainer(ScreenInterface bravinixScreen, int containerwidth, mapGrid mapgrid)
@@ -82,6 +103,7 @@
             m_visible = true;
             readOnly = false;
             id = mapgrid.id;
+            describeMenuKeys();
         }
 
         public virtual mapField getMapField()
@@ -267,7 +289,8 @@
 
         /// <summary>
         /// Walks up the control tree. Returns null when the field is not inside a
-        /// BravinixPanelScreen, and the menu callers then fail on the null.
+        /// BravinixPanelScreen. The menu callers then fail on the null, except the keyboard ones,
+        /// which check for it and let the key press through.
         /// </summary>
         protected BravinixPanelScreen getParent()
         {
@@ -280,18 +303,26 @@
             return (BravinixPanelScreen)parent;
         }
 
+        /// <summary>
+        /// Builds a new menu holding the click items, so that the mouse and the keyboard offer the
+        /// same ones. Call it only when clickMenu is set; the result can still be empty.
+        /// </summary>
+        private ContextMenu buildClickMenu()
+        {
+            ContextMenu mymenu = new ContextMenu();
+            getParent().getFieldMenu(mymenu, clickMenu, this, false);
+            return mymenu;
+        }
+
         protected bool getClickMenu(Menu menu, int x, int y)
         {
-            if (clickMenu != null)
-            {
-                // The passed menu is ignored: a new ContextMenu gets the click items and is shown
-                // at x, y through BravinixMenuItem.doTheMenu.
-                ContextMenu mymenu = new ContextMenu();
-            getParent().getFieldMenu(mymenu, clickMenu, this, false);
-            BravinixMenuItem.doTheMenu(getParent(), x, y, mymenu);
+            if (clickMenu == null)
+                return false;
+
+            // The passed menu is ignored: a new ContextMenu gets the click items and is shown
+            // at x, y through BravinixMenuItem.doTheMenu.
+            BravinixMenuItem.doTheMenu(getParent(), x, y, buildClickMenu());
             return true;
-            }
-            return false;
         }
 
         public bool getBravinixFieldContextMenu(Menu menu)
@@ -341,6 +372,120 @@
 
         #endregion
 
+        #region Keyboard access to the menus
+
+        /// <summary>
+        /// Command keys travel from the focused child outwards, so this sees them for every
+        /// control the field contains.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The container nearest the focus tries first; asking the base class first would let
+            // an outer container open its menu in place of this one's.
+            bool opened = false;
+            switch (keyData)
+            {
+                case clickMenuKeys:
+                    opened = showClickMenuFromKeyboard();
+                    break;
+                case contextMenuKeys:
+                    opened = showContextMenuFromKeyboard();
+                    break;
+            }
+
+            if (opened)
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the click menu next to the focused control.
+        /// </summary>
+        /// <returns>false when there is nothing to show, so that the key press is passed on</returns>
+        protected virtual bool showClickMenuFromKeyboard()
+        {
+            if (clickMenu == null || getParent() == null)
+                return false;
+
+            return openKeyboardMenu(buildClickMenu());
+        }
+
+        /// <summary>
+        /// Opens the right-click menu, screen-wide items included, next to the focused control.
+        /// A subclass that shows a right-click menu of its own can override this.
+        /// </summary>
+        /// <returns>false when there is nothing to show, so that the key press is passed on</returns>
+        protected virtual bool showContextMenuFromKeyboard()
+        {
+            if (getParent() == null)
+                return false;
+
+            // A new menu is filled here because the grid form has no ContextMenu attached.
+            ContextMenu menu = new ContextMenu();
+            getContextMenu(menu, 0, 0);
+            return openKeyboardMenu(menu);
+        }
+
+        private bool openKeyboardMenu(ContextMenu menu)
+        {
+            if (menu.MenuItems.Count == 0)
+            {
+                menu.Dispose();
+                return false;
+            }
+
+            // The previous menu has long delivered its choice by now; this one must outlive Show.
+            if (keyboardMenu != null)
+                keyboardMenu.Dispose();
+            keyboardMenu = menu;
+
+            menu.Show(this, getKeyboardMenuLocation());
+            return true;
+        }
+
+        /// <summary>
+        /// Where a menu opened from the keyboard appears, relative to this control: under the
+        /// focused child, or under the whole control when no child is active.
+        /// </summary>
+        protected virtual Point getKeyboardMenuLocation()
+        {
+            Control focused = ActiveControl;
+            if (focused == null)
+                focused = this;
+
+            Point location = focused.PointToScreen(new Point(0, focused.Height));
+
+            // The lower edge of a tall or scrolled control can lie outside the window, so the
+            // point is brought back to the part of the form that the user can see.
+            Form form = FindForm();
+            if (form != null)
+            {
+                Rectangle area = form.RectangleToScreen(form.ClientRectangle);
+                location.X = Math.Max(area.Left, Math.Min(location.X, area.Right));
+                location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom));
+            }
+
+            return PointToClient(location);
+        }
+
+        /// <summary>
+        /// Tells assistive technology which keys open the menus defined for this control. Items
+        /// that only the screen supplies are not known yet at construction and get no hint.
+        /// </summary>
+        private void describeMenuKeys()
+        {
+            List<String> hints = new List<String>();
+            if (clickMenu != null)
+                hints.Add("Alt+Enter opens the menu.");
+            if (contextMenu != null)
+                hints.Add("Alt+Shift+Enter opens the right-click menu.");
+
+            if (hints.Count > 0)
+                AccessibleDescription = String.Join(" ", hints.ToArray());
+        }
+
+        #endregion
+
         #region RowChangeListenerInterface Members
 
         public abstract void RowFieldChanging(BravinixDataRow row, String fieldChanged, RowChangeListeners.ListenTypes _type);
